The two mail attachment sizes are taken from the INI file, and from callers, without any check. A chunk size of 0 KB, a negative size, or a size so large that its byte count overflows is accepted, and attachments are then measured or read with a nonsense byte value.

An unusable size in the file should behave as if the key were missing, without the file being altered for it. Assigning an unusable size should fail with ArgumentOutOfRangeException and change nothing. The accepted range of each size should be available to callers. A maximum of 0 KB stays valid.

The class hands out two sizes that are configured in KB and consumed in bytes. At the moment doLoad copies whatever GetLongSingleValue and GetIntSingleValue return straight into the static fields, with 10240 and 256 used only as the arguments for the default. The setters are just as trusting: they compare the new value with the current one and, if it differs, raise the change flag. Nothing asks whether the number makes sense as a size.

The byte properties are where this starts to hurt. AttachFileSeparateSizeBytes multiplies in int, and its own comment admits that the product is right only up to 2,097,151 KB. So the limit is known, but it is merely described. A value of 3000000 in the file is a perfectly good int, yet multiplied by 1024 it wraps to -1222967296 in C#'s default unchecked arithmetic. A value of 4194304 wraps to exactly 0, which looks harmless and is just as wrong.

Those results reach real work. MailFile loops on lReader.Read(INIUCSMail.AttachFileSeparateSizeBytes), so a chunk of zero or negative length goes directly into the reader. I would have to check what Read does with it, but neither an exception nor a loop that makes no progress is a useful answer to a typing mistake in a settings file. MailFile also compares lReader.FileLength with AttachFileMaximumSizeBytes, and there a negative limit makes even an empty file count as too large.

The maximum size has the same weakness at a much higher threshold, because its product is a long. With 10000000000000000 KB the multiplication passes the top of the long range and comes out negative, so somebody who wants practically no limit ends up with a limit that refuses everything. The largest KB value that still converts correctly is long.MaxValue / 1024, which is 9007199254740991.

I want the ranges to follow from the arithmetic and not from my opinion of a sensible attachment. The upper ends are therefore long.MaxValue / 1024 and int.MaxValue / 1024, written as expressions so that the reason stays readable. A tighter ceiling on chunks might be good advice, since two gigabytes is a poor chunk, but it would take away values that somebody may be using today, and nothing here tells me where such a line belongs.

The lower ends differ on purpose. A chunk of zero bytes cannot carry anything, so the chunk size starts at 1 KB. A maximum of 0 KB does have a meaning: with the comparison in MailFile, only a file longer than zero bytes is refused, so it amounts to allowing empty attachments and nothing more. An installation may rely on that to keep attachments out, so zero stays valid for the maximum and only negative numbers are ruled out.

Reading and assigning need different reactions. The file is read from a static constructor, and an exception there would surface as a type initialisation failure and leave the whole class unusable. An unusable number in the file is therefore treated like an absent key and gives 10240 or 256. An assignment comes from code that can still react, so it gets an ArgumentOutOfRangeException carrying the rejected value and the permitted range. Clamping silently in the setter would be easier on the caller, but a settings screen would then appear to accept a number that it did not store.

I could widen AttachFileSeparateSizeBytes to long instead, which removes the overflow. It would also change the type of a public property that MailFile passes to Read, and it would do nothing about zero or negative sizes. Checking inside the byte properties is another option, but then the KB property would still report the bad number while the byte property reported something else. Guarding the two ways in, the load and the setters, keeps both views consistent.

The fallback on load must not raise a change flag. Save writes only the changed keys, and a default that was substituted by us is not something the user changed. With 0 in the file for the chunk size, the property reads 256 and the file goes on holding 0 until someone assigns a different size. Assigning 256 in that state is still a no-op, which is acceptable, because the next load arrives at 256 again.

In the setters the range check has to come before the comparison with the current value, so that a refused assignment leaves both the field and its flag untouched. The checks live in two small predicates shared by load and setter, so the two paths cannot drift apart. The bounds are public constants, because a screen that edits these settings probably wants to check its input before assigning. The messages are built with string.Format, in keeping with the plain style of the file.

For values in range nothing moves. A file with 512 for the chunk size gives 512 KB and 524288 bytes under the present lines and under the new ones, and missing keys still give 10240 and 256. The key names are the same, so existing files stay readable. What a caller can notice is limited to the fallback for unusable numbers, the exception on a bad assignment, and the four new constants. The comment on the int product also has to change, as it warns of a case that can no longer arise.

Tests should pin the edges. For the chunk size, 1 and 2097151 are accepted, the latter giving 2147482624 bytes, while 0, -1 and 2097152 throw on assignment and load as 256. For the maximum, 0 is accepted and gives 0 bytes, while -1 throws and loads as 10240. One more case should assign a bad value and confirm that the property still returns the earlier one. How GetIntSingleValue treats text that does not fit an int at all is its own matter and should be checked separately.

@@ -2,7 +2,10 @@
  * Loads the mail attachment size limits from an INI file in the folder given by
  * INISystem.INIFileFolderPath. The first use therefore also initialises INISystem and may create
  * that folder. Setters record changes in memory, and Save writes only the changed keys.
+ * Both sizes are kept within a range that converts to bytes without overflow. A value outside its
+ * range counts as missing when it is read from the file, and is refused by the setter.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -13,6 +16,17 @@
         private static INIFile s_INIFile;
 
         private const string c_AttachFileMaximumSizeKB = "AttachFileMaximumSizeKB";
+        private const long c_AttachFileMaximumSizeKBDefault = 10240;
+
+        /// <summary>
+        /// Smallest accepted maximum size. Zero is valid and lets only empty files through.
+        /// </summary>
+        public const long AttachFileMaximumSizeKBLower = 0;
+
+        /// <summary>
+        /// Largest accepted maximum size, the last KB value whose byte count fits in a long.
+        /// </summary>
+        public const long AttachFileMaximumSizeKBUpper = long.MaxValue / 1024;
 
         /// <summary>
         /// Defaults to 10240 KB, which AttachFileMaximumSizeBytes turns into 10,485,760 bytes.
@@ -21,6 +35,17 @@
         private static bool s_UpdateAttachFileMaximumSizeKB;
 
         private const string c_AttachFileSeparateSizeKB = "AttachFileSeparateSizeKB";
+        private const int c_AttachFileSeparateSizeKBDefault = 256;
+
+        /// <summary>
+        /// Smallest accepted chunk size. A chunk of zero bytes could not carry any data.
+        /// </summary>
+        public const int AttachFileSeparateSizeKBLower = 1;
+
+        /// <summary>
+        /// Largest accepted chunk size, the last KB value whose byte count fits in an int.
+        /// </summary>
+        public const int AttachFileSeparateSizeKBUpper = int.MaxValue / 1024;
 
         /// <summary>
         /// Chunk size for encoding attachments. It defaults to 256 KB, which is 262,144 bytes per
@@ -43,8 +68,22 @@
 
         private static void doLoad()
         {
-            s_AttachFileMaximumSizeKB   = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(10240);
-            s_AttachFileSeparateSizeKB  = s_INIFile[c_AttachFileSeparateSizeKB].GetIntSingleValue(256);
+            s_AttachFileMaximumSizeKB   = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(c_AttachFileMaximumSizeKBDefault);
+            s_AttachFileSeparateSizeKB  = s_INIFile[c_AttachFileSeparateSizeKB].GetIntSingleValue(c_AttachFileSeparateSizeKBDefault);
+
+            // The fallback raises no update flag, because the user has not changed anything.
+            if (isValidMaximumSizeKB(s_AttachFileMaximumSizeKB) == false) s_AttachFileMaximumSizeKB = c_AttachFileMaximumSizeKBDefault;
+            if (isValidSeparateSizeKB(s_AttachFileSeparateSizeKB) == false) s_AttachFileSeparateSizeKB = c_AttachFileSeparateSizeKBDefault;
+        }
+
+        private static bool isValidMaximumSizeKB(long vSizeKB)
+        {
+            return vSizeKB >= AttachFileMaximumSizeKBLower && vSizeKB <= AttachFileMaximumSizeKBUpper;
+        }
+
+        private static bool isValidSeparateSizeKB(int vSizeKB)
+        {
+            return vSizeKB >= AttachFileSeparateSizeKBLower && vSizeKB <= AttachFileSeparateSizeKBUpper;
         }
 
         /// <summary>
@@ -68,6 +107,12 @@
 
             set
             {
+                if (isValidMaximumSizeKB(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.",
+                        c_AttachFileMaximumSizeKB, AttachFileMaximumSizeKBLower, AttachFileMaximumSizeKBUpper));
+                }
+
                 // Assigning the current value leaves nothing to save.
                 if (s_AttachFileMaximumSizeKB != value)
                 {
@@ -79,6 +124,7 @@
 
         public static long AttachFileMaximumSizeBytes
         {
+            // AttachFileMaximumSizeKBUpper keeps this product within long.
             get { return s_AttachFileMaximumSizeKB * 1024; }
         }
 
@@ -88,6 +134,12 @@
 
             set
             {
+                if (isValidSeparateSizeKB(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.",
+                        c_AttachFileSeparateSizeKB, AttachFileSeparateSizeKBLower, AttachFileSeparateSizeKBUpper));
+                }
+
                 if (s_AttachFileSeparateSizeKB != value)
                 {
                     s_UpdateAttachFileSeparateSizeKB = true;
@@ -98,8 +150,8 @@
 
         public static int AttachFileSeparateSizeBytes
         {
-            // This product is computed in int, so it stays in range only for KB values up to
-            // 2,097,151.
+            // This product is computed in int. AttachFileSeparateSizeKBUpper, which is 2,097,151,
+            // keeps it in range.
             get { return s_AttachFileSeparateSizeKB * 1024; }
         }
     }
